With crossfade on, the loop image only lines up with the main video when a clip plays straight through from its start. Switch crossfade on halfway, seek, or set the speed to zero, and the loop player carries on from wherever it was, so the fade around the loop point blends in an unrelated part of the clip. The fade strength can also be wrong just after a jump. The blended image should match the main playback position after seeks, pauses, speed changes and repeated passes, because a seamless loop is the whole point of crossfade.

The crossfade depends on a fixed relation between two players. The loop player waits until main playback passes startTime, a tenth of the duration, and then runs, so on an undisturbed first pass it trails the main player by exactly that tenth. When main playback reaches the end, the loop player is one tenth short of it, and after the wrap it shows the remaining tail while the main image fades back in from the beginning. That is what makes the join invisible.

Nothing enforces that relation, though. The present code calls SetPause(false) once, guarded by loopStarted, and afterwards only copies the main speed into SetRate. The position of either player is never compared with the other. The trailing distance is whatever it happened to be when the loop player was released, plus everything that has happened since.

A concrete case is a clip of duration 30, so startTime is 3, with crossfade switched on at 20. The presenter writes isCrossfade directly, so this is an ordinary thing to do. Today currentTime is already above startTime, and the loop player is released at about 0. At main time 28.5 the opacity is 0.5 and the loop player is near 8.5. At the wrap it is near 10, and the viewer sees a fade from the end of the clip to a scene around 10, which then fades into the beginning.

With the new lines the wanted loop position is Mathf.Repeat(currentTime - startTime, duration), which for 20 gives 17. The loop player is moved there once it is running. At main time 28.5 it should be near 25.5, at the wrap near 27, and at main time 1.5 the formula gives 28.5, the real tail of the clip. Seeks in the main player are covered by the same rule, because a seek is just a sudden large difference between wanted and actual position.

Speed zero is the second gap. The rate is copied only when speed is above 0.01, so at zero the loop player keeps its last rate and runs on while the main image stands. I want it paused in that case. The controller can probably also be paused without touching videoSpeed, so I also treat main playback as standing when its reported time has not changed for half a second. That assumes CurrentTime is reported more finely than that, which still has to be checked; the fade would already move in visible steps otherwise.

The third gap is the second pass. The loop player reaches the end of the file at about the moment main playback passes startTime again, and loopStarted is already true, so nothing in the present block starts it again. Unless the player is configured elsewhere to repeat, it probably stays stopped and later fades show a frozen frame. I restart it when it reports VLCState.Stopped, but only once main playback is past its first tenth. Restarting earlier would put the clip's opening into a fade that should be showing its tail.

One alternative is to drop the loop player and build a fresh one after every seek. That is simple, but it opens the file again and throws away the textures on each jump, and it does nothing for slow drift. Another is to seek every frame to the exact position, which would keep the decoder permanently seeking. Comparing positions and reacting in proportion is cheaper and looks better.

So there are three bands. A difference of up to 80 ms is left alone. A larger one is worked off by running the loop player five per cent faster or slower, so at speed 1 a loop player 200 ms ahead gets rate 0.95. Above 500 ms, or above a tenth of the clip if that is shorter, it is moved with SetTime. Moves are at least half a second apart, since a player may keep reporting its old time briefly after a seek and dragging a slider would otherwise flood it.

The comparison has to go round the end of the clip. With a length of 30000 ms, a loop player at 29990 and main time 3.01, the wanted position is 10. A plain subtraction gives 29980 and would force a pointless seek, while the shorter way round is -20, which is inside the tolerance. I work in milliseconds taken from the loop player's own Length and scale the controller's time by its duration, so the code does not depend on which unit the controller uses.

On the first pass I keep the current behaviour: until main playback passes startTime the loop player waits paused at its beginning. Applying the formula from time 0 would open a freshly played clip with its own ending, which nobody expects. That is why loopStarted stays and is still cleared on teardown, along with the time of the next allowed correction.

The opacity needs the same treatment. fxLerpTime and originLerpTime both write _Opacity when they change, and the last writer wins. For a jump from 1.5 to 28.5, the first becomes 0.5 and writes 0.5, then the second drops from 0.5 to 0 and writes 0, so the mix is wrong until the next change. The values are also skipped entirely when speed is zero, so a seek while standing leaves the old strength in place.

At most one of the two fades is above zero at any time, so their maximum is the correct opacity. For 28.5 that gives 0.5 whatever the previous time was, and for 0, 1.5, 15 and 30 it gives 1, 0.5, 0 and 1, the same curve as normal playback has now. Computing it directly makes both reactive properties and their subscriptions unnecessary, and setting it before the blit means the frame uses its own value instead of the previous frame's.

For negative speeds the loop player cannot follow by rate. It stays paused and is moved whenever it is too far off, so it steps along at the correction interval. This is coarse, but it keeps the image near the right place. A seek on a paused player probably delivers the new frame, and restarting a stopped player probably keeps feeding the same native texture; both deserve a check on a real clip.

Tests should pin the opacity at 0, 1.5, 3, 15, 27, 28.5 and 30 for a duration of 30, including after a jump from 1.5 to 28.5. They should also check the wanted loop position at 20 and at 1.5, and the short way round the clip end. In play mode, the cases worth watching are switching on halfway, seeking in both directions, setting speed to zero inside a fade, and letting a clip pass its end at least twice. isCrossfade keeps its type and meaning, so its callers need no change.

@@ -2,8 +2,9 @@
  * While crossfade is on, redirects the VLC controller's output into a private main texture and
  * runs a second, muted media player on the same file into a loop texture. Each frame both are
  * blended into the controller's original target through a mix material whose _Opacity fades near
- * the clip's end and start. The loop player stays paused until main playback passes a tenth of the
- * duration, then follows the main speed. isCrossfade drives Play and Stop and saves the flag into
+ * the clip's end and start. The loop player stays paused until main playback first passes a tenth
+ * of the duration; from then on it is kept that tenth behind main playback, through seeks, pauses,
+ * speed changes and repeated passes. isCrossfade drives Play and Stop and saves the flag into
  * the content data. Each play of the controller reapplies the stored flag, and a stop tears
  * everything down, giving the original target back first.
  */
@@ -16,11 +17,32 @@
     public class VLCCrossfadeLoop : MonoBehaviour
     {
         public ReactiveProperty<bool> isCrossfade = new(false);
-        /// <summary>
-        /// Both fade values feed SetOpacity, so _Opacity takes whichever one changed most recently.
-        /// </summary>
-        private ReactiveProperty<float> fxLerpTime = new();
-        private ReactiveProperty<float> originLerpTime = new();
+
+        /// <summary>
+        /// Distance in milliseconds between the loop player and its wanted position. Up to the
+        /// tolerance it is left alone, up to the seek limit it is worked off through the rate, and
+        /// beyond that the loop player is moved.
+        /// </summary>
+        private const float DriftToleranceMs = 80f;
+        private const float DriftSeekMs = 500f;
+
+        /// <summary>
+        /// Share by which the loop rate is raised or lowered while a small drift is worked off.
+        /// </summary>
+        private const float RateTrim = 0.05f;
+
+        /// <summary>
+        /// Seconds between two moves or restarts of the loop player, so that it can settle and
+        /// report its new time before it is judged again.
+        /// </summary>
+        private const float CorrectionInterval = 0.5f;
+
+        /// <summary>
+        /// Main playback counts as standing at or below this speed, or once its time has not
+        /// changed for this many seconds.
+        /// </summary>
+        private const float MinFollowSpeed = 0.01f;
+        private const float StandstillDelay = 0.5f;
 
         [SerializeField] private VLCController vlcController;
         [SerializeField] private Shader mixShader;
@@ -40,10 +62,20 @@
         private bool loopStarted;
         /// <summary>
         /// A tenth of the duration, in the controller's Duration units; it marks when the loop
-        /// player starts and is also the length of each fade.
+        /// player starts, how far it stays behind main playback, and the length of each fade.
         /// </summary>
         private float startTime;
         private int propertyIndex;
+
+        /// <summary>
+        /// Unscaled time before which the loop player is neither moved nor restarted again.
+        /// </summary>
+        private float nextCorrectionAt;
+        /// <summary>
+        /// Last main time seen, and the unscaled time at which it last changed.
+        /// </summary>
+        private float lastMainTime;
+        private float mainMovedAt;
 
         private void Start()
         {
@@ -85,10 +117,6 @@
             // isCrossfade keeps its value on stop, so Update rebuilds the loop once the controller
             // is active again with a decoded texture and a positive duration.
             vlcController.OnStopObservable.Subscribe(_ => { Stop(); }).AddTo(this);
-
-            fxLerpTime.Subscribe(value => { SetOpacity(value); }).AddTo(this);
-
-            originLerpTime.Subscribe(value => { SetOpacity(value); }).AddTo(this);
         }
 
         private void Play()
@@ -146,7 +174,8 @@
             _loopMediaPlayer.Media = media;
             media.Dispose();
             _loopMediaPlayer.Play();
-            // The loop player is resumed in Update once main playback passes startTime.
+            // SyncLoopPlayer resumes the loop player once main playback passes startTime, and moves
+            // it into place when main playback is already further on.
             _loopMediaPlayer.SetPause(true); //一度再生しておいて一時停止
             _loopMediaPlayer.SetVolume(0); // 音が出ないように
 
@@ -202,44 +231,16 @@
                 }
             }
 
-            // The loop resumes only once per Play; its rate copies the main speed only above 0.01,
-            // so zero or negative main speeds leave the loop's last rate in place.
-            if (currentTime > startTime)
-            {
-                if (!loopStarted)
-                {
-                    _loopMediaPlayer.SetPause(false);
-                    loopStarted = true;
-                }
-
-                if (speed > 0.01f)
-                {
-                    _loopMediaPlayer.SetRate(speed);
-                }
-            }
+            SyncLoopPlayer(currentTime, duration, speed);
 
             if (mainRenderTex == null || destRenderTex == null) return;
             if (_loopTexture != null)
             {
                 mixMaterial.SetTexture("_LoopTex", loopRenderTex);
+                // Set before the blit and at any speed, so a seek while main playback stands still
+                // shows the right mix at once.
+                SetOpacity(GetOpacity(currentTime, duration));
                 Graphics.Blit(mainRenderTex, destRenderTex, mixMaterial);
-
-                if (speed > 0)
-                {
-                    // With duration 30 and startTime 3, moveTime is 27: at time 28.5 the fx value
-                    // is 0.5; at time 1.5 the origin value is 1 - 0.5 = 0.5. Because each property
-                    // notifies only on change, _Opacity rises from 0 to 1 over the last 3 units,
-                    // drops from 1 to 0 over the first 3, and stays 0 between. On the wrap from 30
-                    // to 0, origin is set after fx, so opacity stays at 1.
-                    var moveTime = duration - startTime;
-                    var time = currentTime % duration;
-                    var normalizedTime = time - moveTime;
-
-                    // メインプレーヤーの不透明度を計算
-                    fxLerpTime.Value = Mathf.Clamp01(normalizedTime / startTime);
-                    //ループプレーヤーの不透明度を計算
-                    originLerpTime.Value = 1 - Mathf.Clamp01((currentTime % duration) / startTime);
-                }
             }
             else
             {
@@ -250,8 +251,25 @@
         }
 
         /// <summary>
-        /// Subscriptions can fire before mixMaterial exists or after teardown, hence the null
-        /// check.
+        /// Share of the loop image in the mix, from the main time alone. With duration 30 and
+        /// startTime 3 it rises from 0 to 1 between 27 and 30, drops from 1 to 0 between 0 and 3,
+        /// and is 0 in between; at 28.5 and at 1.5 it is 0.5.
+        /// </summary>
+        private float GetOpacity(float currentTime, float duration)
+        {
+            var time = currentTime % duration;
+
+            // 終端に向かってループ側へフェード
+            var tailFade = Mathf.Clamp01((time - (duration - startTime)) / startTime);
+            // 先頭からメイン側へフェード
+            var headFade = 1 - Mathf.Clamp01(time / startTime);
+
+            // At most one of the two is above 0 at any time.
+            return Mathf.Max(tailFade, headFade);
+        }
+
+        /// <summary>
+        /// Does nothing while mixMaterial does not exist.
         /// </summary>
         private void SetOpacity(float value)
         {
@@ -259,6 +277,112 @@
             {
                 mixMaterial.SetFloat(propertyIndex, value);
             }
+        }
+
+        /// <summary>
+        /// Keeps the loop player startTime behind main playback. Called every frame while a loop
+        /// player exists.
+        /// </summary>
+        private void SyncLoopPlayer(float currentTime, float duration, float speed)
+        {
+            var standing = IsMainStanding(currentTime, speed);
+
+            if (!loopStarted)
+            {
+                // On the first pass the loop player waits at its beginning, so that a newly played
+                // clip does not open with its own ending.
+                if (currentTime <= startTime) return;
+                loopStarted = true;
+            }
+
+            var canCorrect = Time.unscaledTime >= nextCorrectionAt;
+            var state = _loopMediaPlayer.State;
+
+            if (state == VLCState.Stopped)
+            {
+                // The loop player has run out. During the first fade its last frame stays in the
+                // texture; after that it starts over for the next pass.
+                if (canCorrect && currentTime % duration >= startTime)
+                {
+                    _loopMediaPlayer.Play();
+                    nextCorrectionAt = Time.unscaledTime + CorrectionInterval;
+                }
+
+                return;
+            }
+
+            // Still opening or shutting down: a pause or a move could get lost now.
+            if (state != VLCState.Playing && state != VLCState.Paused) return;
+
+            if (standing != (state == VLCState.Paused))
+            {
+                _loopMediaPlayer.SetPause(standing);
+            }
+
+            var drift = 0f;
+            float length = _loopMediaPlayer.Length;
+            if (length > 0)
+            {
+                var target = GetLoopTarget(currentTime, duration, length);
+                drift = GetLoopDrift(_loopMediaPlayer.Time, target, length);
+
+                // Short clips get a tighter limit, otherwise half a second could be half the clip.
+                var seekLimit = Mathf.Min(DriftSeekMs, length / 10f);
+                if (canCorrect && Mathf.Abs(drift) > seekLimit)
+                {
+                    _loopMediaPlayer.SetTime((long)target);
+                    nextCorrectionAt = Time.unscaledTime + CorrectionInterval;
+                    drift = 0f;
+                }
+            }
+
+            if (standing) return;
+
+            var rate = speed;
+            if (drift > DriftToleranceMs)
+            {
+                rate *= 1f - RateTrim;
+            }
+            else if (drift < -DriftToleranceMs)
+            {
+                rate *= 1f + RateTrim;
+            }
+
+            _loopMediaPlayer.SetRate(rate);
+        }
+
+        /// <summary>
+        /// True at zero, negative or negligible speed, and when the main time has stopped changing
+        /// although the speed says otherwise.
+        /// </summary>
+        private bool IsMainStanding(float currentTime, float speed)
+        {
+            if (currentTime != lastMainTime)
+            {
+                lastMainTime = currentTime;
+                mainMovedAt = Time.unscaledTime;
+            }
+
+            return speed <= MinFollowSpeed || Time.unscaledTime - mainMovedAt > StandstillDelay;
+        }
+
+        /// <summary>
+        /// Wanted loop position in milliseconds. With duration 30 and startTime 3, main time 20
+        /// maps to 17 and main time 1.5 maps to 28.5, each scaled to the loop player's length.
+        /// </summary>
+        private float GetLoopTarget(float currentTime, float duration, float length)
+        {
+            return Mathf.Repeat(currentTime - startTime, duration) / duration * length;
+        }
+
+        /// <summary>
+        /// Signed distance from target to loopTime the shorter way round the clip; positive while
+        /// the loop player is ahead.
+        /// </summary>
+        private static float GetLoopDrift(float loopTime, float target, float length)
+        {
+            var half = length / 2f;
+            return Mathf.Repeat(loopTime - target + half, length) - half;
         }
 
         private void Stop()
@@ -308,7 +432,8 @@
                 _loopMediaPlayer = null;
             }
 
-            // Reset so the next Play starts with the loop paused again.
+            // Reset so the next Play starts with the loop paused again and may correct it at once.
+            nextCorrectionAt = 0f;
             loopStarted = false;
         }
 
